Rows cannot be mapped onto models that have enum-typed properties. When a column matches an enum or nullable enum property, the whole list mapping fails and returns null. That happens both for a MySQL ENUM column, which comes back as text, and for an integer code column. Every row of the result is lost because of one property.

The row-to-object mapping should fill such properties from either form: the member name (ignoring case) or the numeric code. A value that names no member should still fail the mapping and leave the usual error text.

Both `mDT2List` overloads handle every matching, non-DBNull column the same way. They choose a target type, which is the first generic argument for a type like `int?` and the property type otherwise. They then call `pi.SetValue(obj, Convert.ChangeType(dr[n], t), null)`. `Convert.ChangeType` only reaches the built-in primitive conversions. An enum is not one of them: it is neither a primitive nor the boxed value's own type. So the call throws `InvalidCastException` whether the boxed value is a string or an integer. The surrounding catch stores the message and returns null for the entire list, so a single enum property on a model ruins every row.

Enum properties are natural in this kind of code. A status or kind column is either a MySQL ENUM, which the connector returns as a string such as "Running", or a small integer code. The nullable case is already routed correctly by the generic-argument branch: for `WorkState?` the target becomes `WorkState`. The final conversion step is the only thing that cannot cope.

I want a single conversion routine that both overloads call in place of the bare `Convert.ChangeType`. The two mapping loops are already duplicated, and patching each inline would double the enum logic. Rewriting both loops into one shared row mapper would change more than this problem needs. The routine checks `t.IsEnum`. A string value goes through `Enum.Parse` with case ignored, because MySQL ENUM values come back under their defined spelling, which may not match C# member casing. Any other value is first converted with `Convert.ChangeType` to `Enum.GetUnderlyingType(t)` and then handed to `Enum.ToObject`. For every non-enum target the routine returns `Convert.ChangeType(value, t)` exactly as today, so existing mappings of numbers, strings and dates are unaffected.

I considered special-casing only strings and leaving numeric codes failing. But an INT code column is at least as common as an ENUM column, and `Enum.ToObject` needs an integral value anyway. A BIGINT arrives as a long, a BIT as a ulong and a signed TINYINT as an sbyte. Converting to the underlying type first covers all of these with one line. `Enum.Parse` on a string that holds digits already parses it as a number, so a code stored as text also works.

Take an enum `WorkState { Ready = 0, Running = 1 }` and a model property `Status` of that type. Today a row whose Status column holds the string "Running" throws "Invalid cast from 'System.String' to ...". `mDT2List` then returns null and sets that message. With the change the property becomes `WorkState.Running`, and the same holds for "running". An INT column holding 1 currently fails the same way. With the change it becomes `Enum.ToObject(typeof(WorkState), 1)`, which is `Running`. A BIGINT value of 5L becomes `ChangeType(5L, typeof(int))`, which is 5, and the result is `(WorkState)5`. That value is undefined but accepted, the same as a C# cast, and I do not add validation for it.

Some edge cases still fail. A string that names no member, including the empty string that MySQL stores for an invalid ENUM insert, makes `Enum.Parse` throw `ArgumentException`. It still reaches the existing catch, so the list is null and `mGetLastError` carries the parse message. That is the behaviour the request asks to keep. A DBNull value never reaches the routine, so a nullable enum property keeps its constructor value, as other properties do. A flags enum receives a comma-separated name list from a MySQL SET column, and `Enum.Parse` handles that for free.

The summary on the table overload says values are "converted to the property type". That needs to mention enums, and it should say that an unknown name still discards the list. The single-row overload's summary only claims "the same mapping", so it remains true. The inline comment about `Nullable<int>` is also still accurate, because the generic-argument branch is unchanged. Callers such as the code list and cavity mappings use non-enum models, so they get the same results as before.

A test should build a DataTable in memory with a string column and an integer column against a model with an enum property and a nullable enum property. It should assert that "Running", "running" and 1 all map to `Running` and that a DBNull leaves the nullable property null. It should also assert that an unknown name makes `mDT2List` return null with non-empty error text. The single-row overload needs the same check, since it calls the same routine.

@@ -209,8 +209,10 @@
         /// <summary>
         /// Maps each row to a new T. Every public property whose name is a column of the table and
         /// whose value is not DBNull is converted to the property type and assigned; other
-        /// properties keep their constructor values. An exception in any row discards the whole
-        /// list and returns null.
+        /// properties keep their constructor values. An enum or nullable enum property accepts
+        /// either the member name, as an ENUM column returns it, or the numeric code. An exception
+        /// in any row, including a name that matches no member, discards the whole list and
+        /// returns null.
         /// </summary>
         public static List<T> mDT2List<T>(DataTable dt)
         {
@@ -245,7 +247,7 @@
                                     t = pi.PropertyType;
                                 }
 
-                                pi.SetValue(obj, Convert.ChangeType(dr[n], t), null);
+                                pi.SetValue(obj, ConvertColumnValue(dr[n], t), null);
                             }
                         }
 
@@ -296,7 +298,7 @@
                                 t = pi.PropertyType;
                             }
 
-                            pi.SetValue(obj, Convert.ChangeType(dr[n], t), null);
+                            pi.SetValue(obj, ConvertColumnValue(dr[n], t), null);
                         }
                     }
 
@@ -310,6 +312,32 @@
                 _mSqlErrorMsg = ex.Message;
                 return null;
             }
+        }
+
+
+
+
+        /// <summary>
+        /// Converts a non-DBNull column value to the mapping target type. Convert.ChangeType cannot
+        /// produce an enum, so an enum target is handled here: a string, as MySQL returns for an
+        /// ENUM column, is parsed by member name ignoring case, and any other value is converted
+        /// to the enum's underlying type first and then to the enum. A name that matches no member
+        /// still throws, so the caller's mapping fails as before. Other targets are unchanged.
+        /// </summary>
+        static object ConvertColumnValue(object value, Type t)
+        {
+            if (t.IsEnum)
+            {
+                string s = value as string;
+                if (s != null)
+                {
+                    return Enum.Parse(t, s, true);
+                }
+
+                return Enum.ToObject(t, Convert.ChangeType(value, Enum.GetUnderlyingType(t)));
+            }
+
+            return Convert.ChangeType(value, t);
         }
 
 
